The computer player's pacing is fixed in code. The startup wait, the pause before using a panel, the gap between work actions, the delay before closing a panel and the pause after closing are bare millisecond numbers spread across several methods. The 4-in-5 chance of working is also fixed. Anyone who wants a quicker or slower opponent, or a faster run-through when testing, has to edit and recompile the script. These timings and the work chance should be adjustable per instance in the Unity inspector. There should also be one overall speed setting, and the current values should stay the defaults.

The computer player is a state machine driven from LateUpdate. Every transition that waits does so by comparing the current time in milliseconds against a stored timestamp and a literal. InitializePlayer moves from state -1 to 0 once more than 1500 ms have passed since initTime. UsePanelItemWithTimeOffset waits more than 2000 ms after panelSelectionTime before doing anything, and it spaces work actions more than 1000 ms apart. LateUpdate closes the panel once more than 1500 ms have passed since panelSelectionDoneTime, and it resets once more than 1000 ms have passed since panelCloseTime. On top of that, at a work location the decision to work is IsChance(4,5), so four chances out of five on every frame that reaches that branch.

None of these numbers can be changed without editing the source. The class is a MonoBehaviour, and Unity serializes its public fields into the inspector. The natural way to make the values adjustable is therefore public fields that carry the current numbers as their defaults. That keeps behaviour identical for every existing scene. A scene that already has the component will pick up the field initializers as its stored values, because no serialized data exists for them yet.

I also want a single knob that scales all waits at once. Tuning five delays to make a test run faster is tedious, and a speed factor expresses the intent directly. So I add a float speedFactor with a default of 1. Each delay is divided by it through one small helper, ScaledDelay, which every comparison goes through. A factor of 2 halves every wait and a factor of 0.5 doubles it. I considered multiplying instead of dividing, but "speed" reads more naturally as a divisor: a larger speed means shorter waits.

I considered the other shape the code suggests, a single constant per delay, such as a const or static readonly field. That would name the magic numbers but would still need a recompile to change them, and it could not differ between two AI components. Inspector fields solve the actual need. I keep the names descriptive and suffixed with Millis so the unit is obvious in the inspector. They read initDelayMillis, panelUseDelayMillis, workActionIntervalMillis, closePanelDelayMillis and afterCloseDelayMillis.

The work chance becomes two int fields, workChanceHit and workChanceTotal, defaulting to 4 and 5. They are passed to the existing IsChance unchanged. IsChance draws random.Next(total) and returns whether the draw is below hit. That contract already handles any hit between 0 and total. A hit of 0 means the AI never chooses to work at a work location and always falls through to selectRandomItem. A hit equal to total means it always works. Education locations are unaffected because they bypass the chance entirely.

Invalid inspector values are the main edge case. A negative delay would make the waits pass immediately, which is harmless but surprising. A workChanceTotal of 0 would call random.Next(0), which returns 0, so the chance degenerates rather than being meaningful. A negative total would make Next throw. A speedFactor of 0 would divide by zero in float arithmetic, giving infinity, and the cast to long is then not something I want to rely on. I add an OnValidate method, which Unity calls when values change in the editor. It clamps delays to at least 0, forces workChanceTotal to at least 1, clamps workChanceHit into 0 through workChanceTotal, and resets a non-positive speedFactor to 1. Mathf comes from UnityEngine, which the file already imports.

OnValidate only runs in the editor, and the fields are public, so code could still set speedFactor to 0 at runtime. For that reason ScaledDelay itself returns the unscaled delay when the factor is not positive. Checking it there is cheap and keeps the divide safe no matter how the value got there. I deliberately do not clamp the work-chance fields again at runtime. IsChance keeps its current behaviour, and OnValidate covers the inspector path that people will actually use.

The strict greater-than comparisons stay exactly as they are. Only the right-hand side changes. The workActionTime == 0 short-circuit that lets the first work action fire immediately also stays, so at the default values every transition happens at the same moment as before.

A worked example with defaults: initTime is stamped, and the AI leaves state -1 on the first frame where the elapsed time exceeds ScaledDelay(1500). With speedFactor 1 that is 1500, exactly the old literal. The same holds for panelUseDelayMillis, where 2000 stays 2000. With speedFactor set to 2, the startup wait becomes 750 ms, the panel-use wait 1000 ms, the close delay 750 ms, the after-close pause 500 ms and the work interval 500 ms. With a factor of 3 the work interval is 1000 / 3 = 333.33, truncated to 333 by the cast to long, so the wait ends after 334 elapsed milliseconds. Truncation is fine because the comparisons are already coarse frame-based checks.

Comments that state the old numbers become false and must be mended. The header's behaviour list says step 1 waits for "MAX_WAIT (choosen: 1 sec)", which was already inaccurate against the 1500 in InitializePlayer. I rewrite that step to refer to the configurable startup delay and its default. In InitializePlayer, the comment "play starts 1.5 seconds later" becomes a reference to initDelayMillis scaled by speedFactor. In UsePanelItemWithTimeOffset, the comment about a 4-in-5 roll and the one saying work actions come at least one second apart are rewritten in terms of the new fields. The LateUpdate comments already say "x Millis" and "y millis", so they stay accurate.

The public API does not change in any incompatible way. AiPlayerDone, SelectionDone and GetCurrentTimeInMillis keep their signatures. The event names initPlayerState, selectionDone, moveToLocation, doWork, selectRandomItem and closePanel are untouched. The new members are additive. Other scripts probably do not reach into this component's fields, and even if they did, nothing they read today is removed.

I leave the workActionCount logic alone. random.Next(4) can yield 0, and the decrement then skips past 0, which the existing comment already notes. That is a separate problem from pacing, and changing it here would alter behaviour that this task does not ask to change. Likewise the fixed list of positions in Start stays as it is.

A test should pin several things down. ScaledDelay returns its input unchanged at speedFactor 1, halves it at 2, doubles it at 0.5, and returns it unchanged at 0 or a negative factor. OnValidate turns workChanceTotal 0 into 1, clamps workChanceHit 7 with total 5 down to 5, clamps a negative delay to 0, and resets speedFactor -1 to 1. A play-mode check with default values should show the AI leaving state -1 only after more than 1500 ms, proving the defaults preserve today's timing.

Finally, I group the new fields right after the existing private state and give each a summary comment in the style the file already uses for playerState. That way someone reading the inspector or the code sees what each number controls and in which unit. ScaledDelay and OnValidate go just above GetCurrentTimeInMillis, next to the other timing helpers.

@@ -8,7 +8,7 @@
 	 * 1. User, real user accessing his player causing the Event of move and opened panel! - external non-programatic intervention (whould be listening to a opening panel event)
 	 * 
 	 * Behavaviour of a computer player:
-	 * 1. wait for time MAX_WAIT (choosen: 1 sec) - when initialized? - unity started?
+	 * 1. wait for initDelayMillis (default 1.5 sec, divided by speedFactor) - when initialized? - unity started?
 	 * 2. Trigger random position location
 	 * 3. wiat for the position to be reached - Trigger
 	 * 4. Wait for the panel to be opened
@@ -43,6 +43,42 @@
 	private UnityAction<object> selectionDoneListener;
 
 	private Position lastPosition;
+
+	/// <summary>
+	/// Milliseconds the computer waits at the start of its turn before it moves.
+	/// </summary>
+	public int initDelayMillis = 1500;
+
+	/// <summary>
+	/// Milliseconds the computer looks at an opened panel before it uses an item.
+	/// </summary>
+	public int panelUseDelayMillis = 2000;
+
+	/// <summary>
+	/// Minimum milliseconds between two work actions.
+	/// </summary>
+	public int workActionIntervalMillis = 1000;
+
+	/// <summary>
+	/// Milliseconds between finishing with a panel and closing it.
+	/// </summary>
+	public int closePanelDelayMillis = 1500;
+
+	/// <summary>
+	/// Milliseconds after closing a panel before the next round starts.
+	/// </summary>
+	public int afterCloseDelayMillis = 1000;
+
+	/// <summary>
+	/// Chance of working at a work location, as workChanceHit out of workChanceTotal.
+	/// </summary>
+	public int workChanceHit = 4;
+	public int workChanceTotal = 5;
+
+	/// <summary>
+	/// Divides every delay above; 2 plays twice as fast, 0.5 half as fast.
+	/// </summary>
+	public float speedFactor = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -109,10 +145,10 @@
 	 * "inflate"
 	 */
 	private void InitializePlayer(){
-		// The first call only stamps the time; play starts 1.5 seconds later.
+		// The first call only stamps the time; play starts initDelayMillis (scaled by speedFactor) later.
 		if (initTime == 0) {
 			initTime = GetCurrentTimeInMillis();
-		} else if(GetCurrentTimeInMillis() - initTime > 1500){
+		} else if(GetCurrentTimeInMillis() - initTime > ScaledDelay(initDelayMillis)){
 			// Play game on GameStart
 			initTime = 0;
 			playerState = 0;		
@@ -151,14 +187,14 @@
 
 		if (panelSelectionTime == 0) { // just reached selection time
 			panelSelectionTime = GetCurrentTimeInMillis ();
-		} else if (GetCurrentTimeInMillis () - panelSelectionTime > 2000) // it has been some time since it was reached
+		} else if (GetCurrentTimeInMillis () - panelSelectionTime > ScaledDelay(panelUseDelayMillis)) // it has been some time since it was reached
 				{
 			
-				// At work, a 4-in-5 roll each frame decides on working; education always works.
+				// At work, a workChanceHit-in-workChanceTotal roll each frame decides on working; education always works.
 				// Otherwise a random item is chosen and the AI pauses until selectionDone arrives.
-				if ((Game.IsLocationWork (PanelOpenStatic.entity) && IsChance(4,5)) || Game.IsLocationEducation(PanelOpenStatic.entity)) {
-					// Work actions come at least one second apart.
-					if (GetCurrentTimeInMillis() - workActionTime > 1000 || workActionTime == 0){
+				if ((Game.IsLocationWork (PanelOpenStatic.entity) && IsChance(workChanceHit, workChanceTotal)) || Game.IsLocationEducation(PanelOpenStatic.entity)) {
+					// Work actions come at least workActionIntervalMillis (scaled by speedFactor) apart.
+					if (GetCurrentTimeInMillis() - workActionTime > ScaledDelay(workActionIntervalMillis) || workActionTime == 0){
 
 						if (workActionCount == -1) {
 							System.Random random = new System.Random ();
@@ -217,11 +253,11 @@
 				UsePanelItemWithTimeOffset ();
 			} 
 			// close panel after x Millis (only if in panel selection done mode)
-			else if (playerState == 2 && panelSelectionDoneTime > 0 && GetCurrentTimeInMillis () - panelSelectionDoneTime > 1500) {
+			else if (playerState == 2 && panelSelectionDoneTime > 0 && GetCurrentTimeInMillis () - panelSelectionDoneTime > ScaledDelay(closePanelDelayMillis)) {
 				ClosePanelWithTimeOffset ();
 			} 
 			// reset after y millis (tunr done) (only if in correct panel close mode and after it has been triggered)
-			else if (playerState == 3 && panelCloseTime > 0 && GetCurrentTimeInMillis () - panelCloseTime > 1000) {
+			else if (playerState == 3 && panelCloseTime > 0 && GetCurrentTimeInMillis () - panelCloseTime > ScaledDelay(afterCloseDelayMillis)) {
 				ResetValues ();
 			}
 		}else if(Game.CurrentTurn == null){
@@ -238,6 +274,32 @@
 		playerState = -1;
 	}
 
+	/*
+	 * Keeps inspector values usable: no negative delays, a valid chance and a positive speed.
+	 */
+	void OnValidate(){
+		initDelayMillis = Mathf.Max (0, initDelayMillis);
+		panelUseDelayMillis = Mathf.Max (0, panelUseDelayMillis);
+		workActionIntervalMillis = Mathf.Max (0, workActionIntervalMillis);
+		closePanelDelayMillis = Mathf.Max (0, closePanelDelayMillis);
+		afterCloseDelayMillis = Mathf.Max (0, afterCloseDelayMillis);
+		workChanceTotal = Mathf.Max (1, workChanceTotal);
+		workChanceHit = Mathf.Clamp (workChanceHit, 0, workChanceTotal);
+		if (speedFactor <= 0f) {
+			speedFactor = 1f;
+		}
+	}
+
+	/*
+	 * Returns the given delay divided by speedFactor; a non-positive factor leaves it unscaled.
+	 */
+	private long ScaledDelay(int millis){
+		if (speedFactor <= 0f) {
+			return millis;
+		}
+		return (long)(millis / speedFactor);
+	}
+
 	public long GetCurrentTimeInMillis(){
 		return System.DateTime.Now.Ticks / System.TimeSpan.TicksPerMillisecond;
 	}
